The test that reads back a full row from every design table stops at the first table that goes wrong. All it says about a bad read is the getter's name. If a row cannot be written, or a getter throws, the name is missing too. After a schema change that touches several tables, someone has to fix one, run again, and work out by hand which column was misread. One run should report every failing table, with the fields that differ and the values written and read, or the error that was raised. The check itself must stay as strict.

The walk over the getters does a lot of work and then says very little when it fails. For each getter it fills a row, inserts it under the field names, calls the getter and asserts that some returned row equals the written one in every field. The only text that assertion carries is getter.Name. The comparison knows exactly which field disagreed, but that knowledge is lost inside the nested Any and All.

Two separate gaps follow. The first is that the assertion sits inside the foreach, so the first bad table ends the test. The count above the loop is 106 getters, and if a schema change breaks three of them, it takes three runs to learn that. The second is that the message names a table but no column, so whoever reads it still has to compare the type with the schema by eye.

There is a third case that reads even worse. Both the insert and the getter are called through reflection, so an SQL error such as an unknown column surfaces as a TargetInvocationException. Nothing around those calls adds the getter's name, so the reader has to guess the table from whatever the inner error says. That is probably the commonest way for a renamed column to show up, because the insert uses the field names as its column list.

A theory with one case per getter would be the obvious alternative, since xunit would then report each table on its own. I decide against it here. It would need a member data source that runs the same reflection, and the assertion on the number of getters would need a home of its own. It would also turn one test into over a hundred entries whose names people may filter on. Collecting the failures in a list keeps the single test and its count check, and still gives a complete report.

So the loop gathers strings and the assertion moves below it. The condition that decides whether a table passes stays word for word the same: some returned row must be Equal in all fields. Only what happens on a miss differs. The final assertion fails whenever the list has an entry, so no table that fails today can slip through, and a clean run still passes.

For the description I need to choose which returned row to compare with, because the getter hands back existing data as well. The sensible choice is the row that agrees on the most fields. Our own row, with one column misread, agrees on all but one, while a stranger normally differs in its seeded values too. When two rows tie, I take the later one in the returned order, since a freshly inserted row is more likely to come near the end. That is a guess about ordering and it only affects the wording, never the verdict.

Take a table with five fields, seed 12345, and a string at index 3. The row is written with s12345_3 there. Suppose the getter fails to map that column and returns null. Under the present lines the test stops and prints the getter's name, nothing more. Under the new ones the entry is the getter's name followed by "closest row agrees on 4 of 5 fields", then the field's name with "wrote 's12345_3' read null", and the walk goes on to the next table.

Now suppose the insert for another table throws because a column is missing. Today the TargetInvocationException leaves the test at once and the remaining tables are never tried. With the new handling, the entry holds the getter's name, the type of the inner exception and its message. I catch only TargetInvocationException, because that is what reflection wraps around a failing call. A getter that returned null, for instance, would still throw from the Cast and end the test, which is right for something that unexpected. The price is that the inner stack trace is no longer printed; for a mapping error the message and the table matter more.

Going on after an exception assumes the connector can still be used afterwards. For an ordinary SQL error that is probably so, but it remains to be checked against DBConnector. If the server itself goes away, every later table will be listed with the same sort of error. That is noisy but not misleading, and the heading, which gives the number of failed getters out of the total, makes the pattern easy to recognise.

The values need some care in printing. Strings go in quotes so that an empty string and a null look different. Numbers use the invariant culture, so a float of 2.5 does not turn into 2,5 on some machines. A DateTime uses the round-trip format, because the general one drops fractions of a second, and two times that differ only there would print alike. The numbers and the DateTime are the only reason for the System.Globalization import.

The describing code runs only when something is already broken, so a mistake in it could sit unnoticed until the day it is needed. I therefore want a test that needs no inserted rows and feeds it a small row type directly. It should pin four things: the nearest row is picked from among strangers and a null is shown as such, a float is printed with a point, the later of two equally near rows wins, and an empty result says that no rows came back. The empty case matters because there is no closest row to pick from an empty list.

Finally, the comments have to keep up. The one at the assertion says that the getter's name is the failure message, which stops being true, and the summary above the test should say that all tables are tried. The opening comment should mention the report and the fourth test, and should limit the remark about NewId to the tests that actually write rows, since the new one does not.

@@ -4,12 +4,15 @@
  * Two tests cover snake_case columns and columns whose names differ from the field names. The
  * third walks every parameterless getter that returns IList<T>. It fills a row with a value in
  * each public field, writes it through DBConnector.Insert and expects the getter to return an
- * equal row. Codes come from TestDatabase.NewId, so each test finds its own rows among existing
+ * equal row. It tries every table before it fails, and reports each wrong one with the fields
+ * that differ. The fourth writes nothing to the database and checks the wording of that report.
+ * Codes come from TestDatabase.NewId, so the tests that write rows find their own among existing
  * data.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using PelveBex.EvilOfDarkness.Database.Configuration;
@@ -22,6 +25,14 @@
     {
         private readonly GameDatascriptDao design = TestDatabase.Dao.Configuration.gameDatascriptDao;
         private readonly DBConnector db = TestDatabase.Connector("eod_configuration");
+
+        /// <summary>A small row type for checking how a wrong row is reported.</summary>
+        private class ReportRow
+        {
+            public int code;
+            public string name;
+            public float rate;
+        }
 
         [Fact]
         public void SnakeCaseTablesAreReadFieldByField()
@@ -66,7 +77,8 @@
         }
 
         /// <summary>
-        /// Every getter and property reads back a row written to every column of its table.
+        /// Every getter and property reads back a row written to every column of its table. All
+        /// tables are tried, and the failure lists each wrong one with what went wrong.
         /// </summary>
         [Fact]
         public void EveryGetterReadsEveryColumnOfItsTable()
@@ -79,6 +91,8 @@
             // A fixed count of getters, so any added or removed IList getter changes this number.
             Assert.Equal(106, getters.Count);
 
+            // One entry per table that fails, so a single run shows all of them.
+            var failures = new List<string>();
             foreach (var getter in getters)
             {
                 var type = getter.ReturnType.GetGenericArguments()[0];
@@ -89,15 +103,24 @@
                 var seed = (int)(TestDatabase.NewId() % 100000); // one int column is a FLOAT, which keeps 6 digits
                 for (int i = 0; i < fields.Length; ++i)
                     fields[i].SetValue(row, Sample(fields[i].FieldType, seed, i));
-                // The column list is the field names, so each field is written to the column of
-                // the same name.
-                insert.MakeGenericMethod(type).Invoke(db, new[] { row, fields.Select(f => f.Name).ToArray() });
+                try
+                {
+                    // The column list is the field names, so each field is written to the column of
+                    // the same name.
+                    insert.MakeGenericMethod(type).Invoke(db, new[] { row, fields.Select(f => f.Name).ToArray() });
 
-                var rows = ((IList)getter.Invoke(design, null)).Cast<object>();
-                // Boxed field values are compared with Equals, and the getter's name is the
-                // failure message, naming the table that read a field wrongly.
-                Assert.True(rows.Any(r => fields.All(f => Equals(f.GetValue(r), f.GetValue(row)))), getter.Name);
+                    var rows = ((IList)getter.Invoke(design, null)).Cast<object>().ToList();
+                    // Boxed field values are compared with Equals.
+                    if (!rows.Any(r => fields.All(f => Equals(f.GetValue(r), f.GetValue(row)))))
+                        failures.Add($"{getter.Name}: {DescribeClosest(rows, row, fields)}");
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Reflection wraps what the insert or the getter threw, such as an SQL error.
+                    failures.Add($"{getter.Name}: {e.InnerException?.GetType().Name}: {e.InnerException?.Message}");
+                }
             }
+            Assert.True(failures.Count == 0, $"{failures.Count} of {getters.Count} getters failed:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
         }
 
         /// <summary>
@@ -116,5 +139,49 @@
             if (type == typeof(DateTime)) return new DateTime(2020, 1, 2, 3, 4, i % 60);
             return $"s{seed}_{i}";
         }
+
+        [Fact]
+        public void AWrongRowIsReportedByItsFields()
+        {
+            var fields = typeof(ReportRow).GetFields(BindingFlags.Public | BindingFlags.Instance);
+            var written = new ReportRow { code = 7, name = "s7_1", rate = 2.5f };
+            string Describe(params object[] rows) => DescribeClosest(rows.ToList(), written, fields);
+
+            // The middle row agrees on code and rate, its neighbours on rate alone.
+            Assert.Equal("closest row agrees on 2 of 3 fields; name wrote 's7_1' read null", Describe(
+                new ReportRow { code = 6, name = "s6_1", rate = 2.5f },
+                new ReportRow { code = 7, name = null, rate = 2.5f },
+                new ReportRow { code = 8, name = "s8_1", rate = 2.5f }));
+            Assert.Equal("closest row agrees on 2 of 3 fields; rate wrote 2.5 read 0.5", Describe(
+                new ReportRow { code = 7, name = "s7_1", rate = 0.5f }));
+            // Of two equally close rows the later one is described.
+            Assert.Equal("closest row agrees on 2 of 3 fields; code wrote 7 read 9", Describe(
+                new ReportRow { code = 5, name = "s7_1", rate = 2.5f },
+                new ReportRow { code = 9, name = "s7_1", rate = 2.5f }));
+            Assert.Equal("returned no rows", Describe());
+        }
+
+        /// <summary>
+        /// Names the fields in which the written row differs from the returned row that agrees
+        /// with it on the most fields.
+        /// </summary>
+        private static string DescribeClosest(List<object> rows, object written, FieldInfo[] fields)
+        {
+            if (rows.Count == 0) return "returned no rows";
+            bool Same(FieldInfo f, object r) => Equals(f.GetValue(r), f.GetValue(written));
+            var closest = rows.OrderBy(r => fields.Count(f => Same(f, r))).Last();
+            var wrong = fields.Where(f => !Same(f, closest)).ToList();
+            return $"closest row agrees on {fields.Length - wrong.Count} of {fields.Length} fields; "
+                + string.Join(", ", wrong.Select(f => $"{f.Name} wrote {Show(f.GetValue(written))} read {Show(f.GetValue(closest))}"));
+        }
+
+        private static string Show(object value)
+        {
+            if (value == null) return "null";
+            if (value is string s) return $"'{s}'";
+            // The round-trip format keeps fractions of a second.
+            if (value is DateTime d) return d.ToString("O", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
